The delimiter window offers four predefined characters: tab, comma, semicolon and space. If the model reports a predefined delimiter outside those four, such as a pipe, the window preselects tab, and pressing OK without touching anything saves a tab. The user's real delimiter is never shown and is lost without warning.

Such a delimiter should open as the custom choice with its text filled in, so accepting the dialog unchanged hands the same characters back, marked as custom. The four listed delimiters should behave as they do today, and a missing or empty predefined delimiter should still mean tab.

The constructor of SpecifyDelimiterWindow asks the model for a flag and a delimiter. When the flag is non-zero it compares the delimiter with a comma, a semicolon and a space, and everything else lands in a final branch that sets _indexOfPredefinedDelimiter to 0. That index means tab. So the branch serves two different cases: a delimiter that really is a tab, and one the window has no entry for.

The second case is where data goes wrong. On OK, the handler turns index 0 into "\t" and passes it to SetDelimiter. The text the model supplied was dropped in the constructor, because only the custom path copies it into _customDelimiter. The comment above the comparison chain even spells out this outcome for "|", so the behaviour is known but leaves the user with no sign that anything changed.

Take a model that returns 1 and "|". Under the present lines the index becomes 0, the custom text is not filled, and OK sends 1 and "\t". With the new lines the lookup finds no entry, the flag becomes 0 and _customDelimiter becomes "|". Provided the text box is filled from that custom text, which the existing custom path already depends on, OK sends 0 and "|". For a model that returns 1 and ";", both versions select index 2 and send 1 and ";" back.

The window already has a place for arbitrary text, namely the custom choice, so I want to use that. A fifth predefined entry for a pipe would only move the problem to the next unlisted character, and it would need a matching change in the window's layout. Remembering the unknown delimiter privately and sending it back untouched would save the data, but the dialog would still display tab as the current choice, which is misleading.

The visible consequence is that the model receives a flag of 0 for a delimiter it had described as predefined. I think that is the honest report: from this window's point of view the value is not one of the offered four, and the user sees it under custom. The interface already carries free text with a flag of 0, so no new form of value is introduced. It still has to be checked that no model treats the flag as something more than a description of how the delimiter was chosen.

The mapping between positions and characters currently exists twice, once as comparisons in the constructor and once as a switch in buttonOK_Click. Since "not in the list" now has a meaning of its own, I would rather have one list that both directions read. A static array, PredefinedDelimiters, in the order tab, comma, semicolon, space does that, and its order has to match the positions the window displays, so its comment says so.

The lookup goes into a small helper, FindPredefinedDelimiter, which returns a position or -1. Array.IndexOf on strings compares them ordinally, just as the present == comparisons do, so the listed characters are recognised exactly as before. A string such as ", " with a trailing space is not equal to "," and is therefore unlisted. Today it ends up as a tab; afterwards it appears as custom text with the space intact.

Null and empty need a deliberate decision. At present both fall through to index 0, and a model with nothing configured yet probably answers like that. Treating them as unlisted would open the window on an empty custom box, which is a worse start than tab and gives the user nothing to recover. The helper therefore returns 0 for them, and the result on OK remains 1 and "\t" when the flag arrives as 1.

In the OK handler the switch has a default label that shares the tab case, so any index outside 0 to 3 yields a tab. A plain array access would throw there instead, for instance if a selection control pushes -1 through the settable IndexOfPredefinedDelimiter property. I keep the fallback with a range check that uses entry 0 when the index is not in the list.

When an unlisted delimiter is moved to custom, the index is not assigned and so remains 0. If the user then decides on the predefined choice after all, tab is the starting selection, and OK sends tab only because the user went there. Clearing _isPredefined before the custom text is filled also lets both custom cases share one assignment, so a delimiter the model itself marks as custom is still copied over as it is now.

Besides the one about "|" above the comparison chain, two existing comments stop being true and need attention: the one saying only the custom path keeps the model's text, and the one by SetDelimiter saying the flag is the same 1 or 0 the constructor read. The overview at the top of the file should also mention the new rule. One thing outside this code deserves a check: the OK handler reads the custom value from textBoxCustomDelimiter.Text, so a length limit on that box could matter for delimiters of several characters.

A test with a fake model should pin the pairs that go in and come out. Loading 1 with each of "\t", ",", ";" and " " should give positions 0 to 3 and return the same pair on OK. Loading 1 with "|" should open on custom with "|" and return 0 and "|". Loading 1 with an empty or null delimiter should give position 0 and return 1 and "\t", while 0 with "#" should come back unchanged. A last case should set the index to -1 and confirm that OK still sends a tab.

@@ -4,7 +4,8 @@
  * model once at construction and exposes them as read-only properties, together with red or
  * default brushes and icon visibility derived from the counts. SpecifyDelimiterWindow reads the
  * current delimiter into a radio-style choice between four predefined characters and a custom
- * text. It writes the choice back to its model only when OK is pressed. Its OK button state is a
+ * text; a predefined delimiter outside those four is shown as custom text. It writes the choice
+ * back to its model only when OK is pressed. Its OK button state is a
  * computed property that the window refreshes by raising PropertyChanged after loading and on each
  * toggle or text change.
  */
@@ -188,6 +189,12 @@
 
         private const int IDD_SPEC_DELIMITER = 6528;
 
+        /// <summary>
+        /// The delimiters offered as predefined choices, in the order the window shows them. Tab
+        /// comes first because it is also the fallback.
+        /// </summary>
+        private static readonly string[] PredefinedDelimiters = { "\t", ",", ";", " " };
+
         private ISpecDelimiterManagedModel mModel;
 
         /// <summary>
@@ -210,36 +217,43 @@
             mModel = model;
             mModel.GetDelimiter(out _isPredefined, out var delimiter);
 
-            // A predefined delimiter that is not a comma, semicolon or space falls to index 0,
-            // which OK later writes back as a tab; for example "|" would be saved as "\t" if the
-            // user accepts without changes.
+            // A predefined delimiter that the window does not offer is shown as custom text; for
+            // example "|" is written back as "|" if the user accepts without changes.
             if (_isPredefined != 0)
             {
-                if (delimiter == ",")
+                int index = FindPredefinedDelimiter(delimiter);
+                if (index >= 0)
                 {
-                    _indexOfPredefinedDelimiter = 1;
-                }
-                else if (delimiter == ";")
-                {
-                    _indexOfPredefinedDelimiter = 2;
-                }
-                else if (delimiter == " ")
-                {
-                    _indexOfPredefinedDelimiter = 3;
+                    _indexOfPredefinedDelimiter = index;
                 }
                 else
                 {
-                    _indexOfPredefinedDelimiter = 0;
+                    // The index stays 0, so tab is selected if the user switches to predefined.
+                    _isPredefined = 0;
                 }
             }
-            else
-            {
-                // Only the custom path keeps the model's text; on the predefined path
-                // _customDelimiter stays empty.
+
+            // Only a custom or unlisted delimiter keeps the model's text; for a listed one
+            // _customDelimiter stays empty.
+            if (_isPredefined == 0)
+            {
                 _customDelimiter = delimiter;
             }
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position in PredefinedDelimiters, or -1 when the window does not offer the
+        /// delimiter. A null or empty delimiter counts as tab.
+        /// </summary>
+        private static int FindPredefinedDelimiter(string delimiter)
+        {
+            return string.IsNullOrEmpty(delimiter) ? 0 : Array.IndexOf(PredefinedDelimiters, delimiter);
         }
 
         #endregion
@@ -320,23 +334,9 @@
             string delimiter;
             if (_isPredefined != 0)
             {
-                switch (_indexOfPredefinedDelimiter)
-                {
-                    default:
-                    case 0:
-                        // An index outside 0 to 3 is also treated as tab.
-                        delimiter = "\t";
-                        break;
-                    case 1:
-                        delimiter = ",";
-                        break;
-                    case 2:
-                        delimiter = ";";
-                        break;
-                    case 3:
-                        delimiter = " ";
-                        break;
-                }
+                // An index outside the list is treated as tab.
+                bool isListed = _indexOfPredefinedDelimiter >= 0 && _indexOfPredefinedDelimiter < PredefinedDelimiters.Length;
+                delimiter = PredefinedDelimiters[isListed ? _indexOfPredefinedDelimiter : 0];
             }
             else
             {
@@ -345,8 +345,8 @@
                 delimiter = textBoxCustomDelimiter.Text;
             }
 
-            // The flag is passed as the same 1 or 0 the constructor read, so the model receives
-            // the choice in its own form.
+            // The flag is passed in the int form the model uses. A delimiter that arrived as
+            // predefined but is not offered here goes back as custom, with a flag of 0.
             mModel.SetDelimiter(_isPredefined, delimiter);
             Close();
         }
